When someone renames a room, whatever is in the name box goes out exactly as typed. Pasted text can bring along outer spaces, line breaks, tabs or control characters, and a name made only of invisible characters, such as a zero-width space, can be saved and leaves a room with no readable name. A changed name should go out as one tidy line: no outer whitespace, single spaces inside, no control characters. Save should be unavailable when nothing visible would remain. Saving with the name untouched must still send the room's current name exactly as it is.

The save action builds a ChatRoomSettings whose Name is simply NameToChange, the raw text of the edit. The only check on that text is the command's condition, which asks whether it is null or entirely whitespace. So the code tells an empty-looking name from a non-empty one, but it never looks at the shape of what it sends, and its idea of empty is narrower than what a person reading a room title would call empty.

Two gaps follow. The first is padding and line structure: a name copied from a document or chat message can carry a trailing space, a tab or a line break, and all of it becomes part of the room's name. The second is invisibility. string.IsNullOrWhiteSpace only recognises whitespace characters, and a zero-width space is classed as a format character, not as whitespace. A lone control character such as a bell slips through the same way.

Take the input of two spaces, "Team", a carriage return and line feed, "Chat" and a trailing space. Today the condition is true and Name receives that string untouched, padding and line break included. With the new lines the leading run is dropped, the line break becomes one space and the trailing space never gets written, so Name is "Team Chat". NameToChange itself still holds what was typed, because the tidy form is worked out only for the request.

Now take a single U+200B. Today IsNullOrWhiteSpace returns false for it, the negation makes the command available, and the request carries a name nobody can see. Under the new condition the text passes through the cleaning unchanged, since it is neither whitespace nor a control character, and then the visibility test finds only a format character and returns false, so Save is unavailable. A lone U+0007 ends the same way by another route: cleaning drops it, and the empty string has nothing visible.

The obvious smaller step is calling Trim where Name is assigned. That handles the outer spaces, but it leaves an inner line break in place and does nothing for invisible names. Since the condition and the sent value should agree on what the name is, I want both to go through one method, GetNameToSave, so that the command can never approve one string while the request carries another.

I also considered doing the tidying in the NameToChange setter. That would rewrite the text on every assignment, and if the view pushes each keystroke, which I would have to check, a user could never type the space between two words because it would be trimmed straight away. Keeping the property a plain holder of the edit and cleaning at save time avoids that, and anything that reads the property back gets what was put in.

The case that needs most care is the one where the name is not being changed at all. The constructor seeds NameToChange from the room, and the comment beside it promises that an unchanged Save sends the current values back. If an existing room is called "Team  A" with two spaces and someone only flips the open setting, cleaning unconditionally would rename the room behind their back. So GetNameToSave returns the text as it stands when it equals the name the edit started from.

For that comparison I keep the starting name in a read-only field instead of comparing with ChatRoom.Name at save time. The ChatRoom object probably gets refreshed from elsewhere while the edit is open, and then a live comparison would treat an untouched name as a changed one. The string equality operator is ordinal, which is what I want here: any difference in the characters counts as a change. A consequence is that editing "Team  A" to "Team  A " sends "Team A", which is fair, since the user did touch the name.

Format characters should not be stripped from names that do have visible text. The zero-width joiner holds some emoji together, and the zero-width non-joiner matters in Persian spelling, so removing them would damage legitimate names. They are therefore ignored only when deciding whether anything is visible. Characters outside the basic plane arrive as surrogate pairs; each half has the surrogate category, not the format one, so a name made of a single emoji still counts as visible.

Whitespace has to be tested before control characters, because tabs and line breaks belong to both groups. In the other order "Team" and "Chat" separated by a line break would run together as "TeamChat". With whitespace first, such a character marks a pending space, and that space is written only when another kept character follows and something has already been written. That one rule covers leading, trailing and repeated whitespace without a separate trim. Non-breaking spaces count as whitespace too, so in a changed name they become ordinary spaces.

For existing use little moves. The tests already expect a name of one space to leave the command unavailable, and it still does, because cleaning gives an empty string; "Renamed" passes through unchanged and is sent as before. A null name stays unavailable as well, since GetNameToSave hands null back and the visibility check answers false. What does differ is that a room whose stored name is already purely invisible cannot be saved until it gets a readable one, just as a whitespace-only name already blocks saving.

Tests should pin CanExecute as false for U+200B and for U+0007, and true for an emoji and for "Team Chat". On the request side they should check that padded text with a line break goes out as "Team Chat", that a joiner inside a visible name survives, and that an untouched "Team  A" keeps both spaces when only PrivacyToChange differs. The server may do some trimming of its own; that still has to be checked, but a name that is already tidy should pass through such a step unharmed.

@@ -9,6 +9,8 @@
 using RenveDex.Properties;
 using RenveDex.Models;
 using RenveDex.Models.Repositories;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 
 namespace RenveDex.ViewModels
@@ -21,9 +23,16 @@
         public ChatRoom ChatRoom { get; set; }
 
         /// <summary>
-        /// Room name that is being modified.
+        /// Room name that is being modified, exactly as typed. It is tidied only for the save
+        /// request, see GetNameToSave.
         /// </summary>
         public string NameToChange { get; set; }
+
+        /// <summary>
+        /// Room name at the time the edit started, used to tell an untouched name from a changed
+        /// one.
+        /// </summary>
+        private readonly string _originalName;
 
         /// <summary>
         /// Privacy setting that is being modified.
@@ -56,7 +65,8 @@
             this.ChatRoom = chatRoom;
 
             // Initial values
-            NameToChange = chatRoom.Name;
+            _originalName = chatRoom.Name;
+            NameToChange = _originalName;
             // Seeded from the room so an unchanged Save sends the current values back.
             PrivacyToChange = chatRoom.IsOpen;
         }
@@ -78,7 +88,7 @@
                             {
                                 ChatRoom = ChatRoom,
                                 IsOpen = this.PrivacyToChange,
-                                Name = this.NameToChange
+                                Name = this.GetNameToSave()
                             };
 
                             // Cleared before the request goes out and set back in both the success
@@ -101,8 +111,74 @@
                                         err.ShowGeneralError();
                                     });
                         },
-                    () => !string.IsNullOrWhiteSpace(this.NameToChange));
-            }
+                    () => HasVisibleCharacter(this.GetNameToSave()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that a save sends: the tidied edit, or the room's own name when the
+        /// edit left it alone.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            // An untouched name goes back as it is, so changing only the privacy setting never
+            // renames the room.
+            if (this.NameToChange == null || this.NameToChange == _originalName)
+            {
+                return this.NameToChange;
+            }
+
+            return CleanName(this.NameToChange);
+        }
+
+        /// <summary>
+        /// Turns the name into a single line: no outer whitespace, one space for each inner run
+        /// of whitespace, no control characters.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            var cleaned = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in name)
+            {
+                // Tested first, because tabs and line breaks are control characters as well.
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else if (!char.IsControl(c))
+                {
+                    if (pendingSpace && cleaned.Length > 0)
+                    {
+                        cleaned.Append(' ');
+                    }
+
+                    pendingSpace = false;
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the name has anything to read in it. Format characters, such as a
+        /// zero-width space, do not count, but they may accompany visible ones.
+        /// </summary>
+        private static bool HasVisibleCharacter(string name)
+        {
+            foreach (char c in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c)
+                    && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
